Every time a sequence is shown, it brings back exactly the same set of coins. Players therefore see an identical layout on every repeat, and designers cannot vary it without building more sequences. Each sequence should get an opt-in setting, adjustable in the inspector, that keeps only a random share of its coins when it is shown. It also needs a floor on how many coins stay visible. Letter pickups must keep their current behaviour. Game code should also be able to ask how many of a sequence's coins are visible. Sequences that don't opt in must behave exactly as they do today.

Today `ShowCoins` walks `Settings.Coins` and puts each coin back into the transform snapshot that `Starts` took. It then calls `SetActive(true)` on every coin, so after the loop the whole array is active. `SetLetter()` runs next and hides pickups whose names start with "Booster_B_Character", either when `game.EnableNextLetter()` is false or when the next letter is empty or a single space. That is the only variation a shown sequence gets. For any other coin, "shown" always means "present", so a sequence that comes around again looks the same every time.

What's missing is a per-sequence option to thin the coins out at random, with a guaranteed minimum. `SequenceSettings` is the serialized block the designer already edits for each sequence: positions, difficulty and the coin array. The new knobs belong there too: an on/off switch, a chance that each coin stays, and a minimum count. The switch is a plain bool, which defaults to false. Sequences that are already saved have no value for it, so they load with it off and keep today's behaviour. Nothing rests on the chance's default value while the switch is off. I still give it an initializer of 1 and a `[Range(0f, 1f)]` attribute so the inspector shows a slider. `Range` comes from UnityEngine, which the file already imports.

I considered putting the randomness inside the existing restore loop in `ShowCoins`, as a choice between `SetActive(true)` and `SetActive(false)`. I'm not doing that. The minimum can only be enforced once I know how many coins survived, and that needs a first pass over all of them. A separate private step, called after the restore loop and before `SetLetter()`, keeps the restore loop as it is now. It also lets the whole feature return early when the switch is off. The early return also covers an empty coin array, which matters for the wrap-around indexing described further down.

Letter pickups have to stay out of this. `SetLetter` owns them. It hides them when letters are disabled or the next letter is blank, and it runs every other frame from `Update`. If thinning also touched them, a letter the game wants to offer could vanish for reasons unrelated to letters. So the thinning step skips any coin whose name starts with "Booster_B_Character", using the same `StartsWith` test `SetLetter` already uses. I don't try to tell "Booster_Coin" objects apart from other coins. The file only treats them specially because of the `Magnetized` init in `Starts`, and the task gives no reason to protect them.

Now the random draw itself. The file has both `using UnityEngine;` and `using System;`, and both namespaces define a `Random`, so a bare `Random` would be an ambiguous reference and would not compile. I write `UnityEngine.Random` in full and leave a short comment saying why. `UnityEngine.Random.value` can return exactly 1. A coin is therefore hidden only when the draw is strictly greater than the chance. With that rule a chance of 1 never hides anything. A chance of 0 hides every eligible coin except on the very rare draw of exactly 0, and the minimum is what guarantees anything survives in that case. The chance also passes through `Mathf.Clamp01`, so a value set from script outside the slider's range still behaves sensibly.

The minimum is applied after the random pass. I count the eligible coins and the ones that stayed visible. The target is the smaller of the configured minimum and the eligible count, so asking for more coins than exist cannot loop or fail. A negative minimum gives a target of zero or below, so nothing is restored. Hidden coins are then turned back on one by one until the visible count reaches the target.

If that restore always started at index 0, the coins at the front of the array would come back far more often than the rest. That would quietly undo the variety the feature exists to add. So the restore starts at `UnityEngine.Random.Range(0, Settings.Coins.Length)` and wraps with a modulo. The integer form of `Range` excludes its upper bound, so the start index is always valid. The empty-array early return keeps the modulo away from a zero length.

Only after the decisions are settled do any coins get deactivated. A `bool[]` of hidden flags carries the decision from one pass to the next. A coin is never switched off and back on within the same call, so any component that reacts to being disabled sees the final state only.

The order relative to `SetLetter()` stays sound. `SetLetter` only ever calls `SetActive(false)` and never re-enables anything. Running thinning first and `SetLetter()` second means neither can undo the other. `Update` keeps calling `SetLetter` every other frame, and since it never reactivates a coin, the thinned layout holds until the next `ShowCoins`. A comment next to the call records this ordering so it doesn't get swapped later.

Take a first example: a sequence with ten coins, two of them letter pickups, and the new switch off. Under the present lines all ten are set active, and `SetLetter` then decides the two letters. Under the new lines the thinning step returns at once, and the result is identical: ten active before `SetLetter`, with the letters handled exactly as before.

A second example uses the same ten coins with the switch on, a chance of 0.5 and a minimum of 4. Eight coins are eligible. Suppose the draws keep only two of them. The target is min(4, 8) = 4, so two more hidden coins are brought back, starting from a random index. That leaves four of the eight visible, plus the two letters, before `SetLetter` runs. If the minimum were set to 20 instead, the target would be capped at 8 and every eligible coin would end up visible.

Game code may want to know how many coins a sequence actually offers, for scoring or for a "collect them all" check. That used to be simply `Coins.Length`, and it isn't any more. So I add a small public method next to `GetSettings` that counts the coins whose `activeSelf` is true right now. It includes letter pickups, since they count as coins of the sequence too. It reports the live state, so coins that were picked up and switched off elsewhere drop out of the count. That is probably what a caller wants, but the collection code still has to be checked to confirm pickups deactivate the object rather than only hiding its renderer.

Nothing that exists today changes: no name, signature or default. `Init`, `Starts`, `ShowCoins`, `SetLetter` and `GetSettings` keep their contracts. The snapshot comment in `Starts` about running before `ShowCoins` is still true. The collider set-up and the -0.63/-0.7 adjustment are untouched.

A test should pin down these cases. With the switch off, every coin is active after `ShowCoins`. With a chance of 1, every non-letter coin stays active. With a chance of 0 and a minimum of N, exactly min(N, eligible) non-letter coins stay active. Letter pickups are never deactivated by thinning, so with letters enabled and a non-blank letter they remain active even at a chance of 0. An empty coin array does not throw. Finally, the visible-count method matches the number of active objects after each of these cases.

@@ -17,6 +17,18 @@
 		public SequenceDiff Difficulty;
 		
 		public GameObject[] Coins;
+		
+		// When true, ShowCoins keeps each coin only with the chance CoinChance, so a
+		// sequence does not look the same every time it is shown. Letter pickups
+		// ("Booster_B_Character") are never thinned; SetLetter alone decides them.
+		public bool RandomizeCoins;
+		
+		// Chance, from 0 to 1, that a coin stays visible when RandomizeCoins is on.
+		[Range(0f, 1f)]
+		public float CoinChance = 1f;
+		
+		// Fewest thinnable coins left visible after randomizing (capped by how many exist).
+		public int MinVisibleCoins;
 	}
 
 	
@@ -89,7 +101,62 @@
 				Settings.Coins[i].transform.localRotation = clones[i].localRotation;//Quaternion (out).
 				Settings.Coins[i].SetActive(true);
 			}
+			// Thinning runs before SetLetter, which only ever hides letter pickups.
+			ThinCoins();
 			SetLetter();
+		}
+		
+		private void ThinCoins()
+		{
+			if ( false == Settings.RandomizeCoins || Settings.Coins.Length == 0 )
+			{
+				return;
+			}
+			
+			float chance = Mathf.Clamp01(Settings.CoinChance);
+			bool[] hidden = new bool[Settings.Coins.Length];
+			int eligible = 0;
+			int visible = 0;
+			for (int i =0;i < Settings.Coins.Length; i++)
+			{
+				if ( Settings.Coins[i].name.StartsWith("Booster_B_Character") )
+				{
+					continue;
+				}
+				eligible++;
+				// UnityEngine.Random is named in full because System also defines Random.
+				// Random.value can be 1, so a chance of 1 never hides a coin.
+				if ( UnityEngine.Random.value > chance )
+				{
+					hidden[i] = true;
+				}
+				else
+				{
+					visible++;
+				}
+			}
+			
+			// Bring hidden coins back until MinVisibleCoins is met, starting at a random
+			// index so the same coins are not always the ones restored.
+			int target = Mathf.Min(Settings.MinVisibleCoins, eligible);
+			int start = UnityEngine.Random.Range(0, Settings.Coins.Length);
+			for (int n = 0; n < Settings.Coins.Length && visible < target; n++)
+			{
+				int i = (start + n) % Settings.Coins.Length;
+				if ( hidden[i] )
+				{
+					hidden[i] = false;
+					visible++;
+				}
+			}
+			
+			for (int i =0;i < Settings.Coins.Length; i++)
+			{
+				if ( hidden[i] )
+				{
+					Settings.Coins[i].SetActive(false);
+				}
+			}
 		}
 
 		void Update()
@@ -140,6 +207,20 @@
 			return Settings;
 		}
 		
+		// Number of coins in this sequence that are active right now, letter pickups included.
+		public int GetVisibleCoinCount()
+		{
+			int count = 0;
+			for (int i =0;i < Settings.Coins.Length; i++)
+			{
+				if ( Settings.Coins[i].activeSelf )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		
 		
 		#endregion
